The HPA* PS algorithm keeps its abstract graph between queries, but that reuse is not safe in three ways. Running a second query on the same map with a different cluster size silently uses the old clusters, and `ClusterSize` is never filled in. A search that throws leaves the start and goal nodes inside the cached graph, so later queries run on a corrupted graph. `NodesExpanded` is handed out as the cache's own set, so a later query can change a result that was already returned.

Please make reuse depend on both the map and the cluster size. The cached graph must come back clean even when a query fails. Each query's statistics should be its own. Callers should also be able to tell whether a query reused the hierarchy or rebuilt it.

Today `BuildHierarchy` rebuilds the abstract graph only when `AbsGraph` is null or when `AbsGraph.SourceMap == BaseMap` fails. The comment above that check says openly that a changed `clusterSize` keeps the cached graph. Take a first query on a map with `clusterSize` 10 and a second query on the same map object with `clusterSize` 20. The second call finds a non-null graph whose source map probably compares equal to `BaseMap`, so it skips `BuildGraph`. That query then runs on 10-sized clusters even though the caller asked for 20. Nothing records the size either: the public `ClusterSize` property is never assigned in this class, so it stays 0 and cannot be used to spot the mismatch.

The cleanest fix is to remember the cluster size next to the cached graph and make it part of the reuse test. `ClusterSize` already exists and fits the purpose, so I set it whenever `BuildGraph` runs. The rebuild condition becomes: no graph, or a different source map, or a different `ClusterSize`. With the new lines, the example above gives this. The first call has a null `AbsGraph`, builds, and sets `ClusterSize` to 10. The second call sees 10 against 20, rebuilds, and sets `ClusterSize` to 20. A third call with 20 on the same map reuses the graph. I also considered throwing away the cache entirely whenever the size changes, or keying a dictionary of graphs by size. The first gains nothing over a plain rebuild. The second would keep several full abstract graphs alive for a case that is probably rare.

I want callers to be able to see whether a query paid the build cost, since the whole point of the cache is to save it. So I store the result of the reuse test in a read-only-from-outside `HierarchyReused` property. It is true exactly when the cached graph was kept. The property is computed in the same expression that decides the rebuild, so the two cannot drift apart. `StartGoalUnchanged` keeps its current meaning and computation. It still only compares coordinates with the last query and checks that an abstract graph exists.

The second problem is in `SearchForPath`. It calls `HPAStarPostSmoothingSearch.HierarchicalSearch` and only afterwards deletes `Start` and `Goal` from `AbsGraph`. If the search throws, both deletions are skipped. The inserted nodes and their edges probably stay in the cached graph, and the next query inserts its own start and goal on top of them. That breaks the promise in the header comment that each query leaves the cached graph as it found it. Putting the search in a `try` with the two `DeleteNode` calls in `finally` keeps that promise whether or not the search succeeds. The exception still reaches the caller unchanged. When the search succeeds, the order of operations is exactly what it was.

The same gap exists one step earlier. `BuildHierarchy` inserts `Start` and then `Goal`. If inserting `Goal` throws, `Start` is already in the graph and nothing removes it. I wrap the goal insertion so that on failure `Start` is deleted again and the exception is rethrown with a bare `throw;`. I do not try to undo a half-finished insertion of the goal itself. What `InsertNode` leaves behind on failure is not something I can rely on, and calling `DeleteNode` on a node that may never have been added could throw a second, more confusing error.

The third problem is in `RefinePath`. `NodesExpanded` is assigned the `BaseLowLevelGraph.NodesExpanded` object itself, while `StartGoalExpanded` is already copied into a fresh `HashSet<Point>`. Because the low-level graph now lives across queries, the next search probably clears or fills that same set. A caller holding the previous query's `NodesExpanded` would then see it change underneath them. Copying it into a new `HashSet<Point>` makes the returned set a snapshot, in line with how `StartGoalExpanded` is handled. `NodesExpandedCount` is an int and is already copied by value, so it needs nothing. This is a visible change for anyone who relied on the set being live, and the task says so.

Edge cases. `ClusterSize` has a public setter. A caller that assigns it by hand now influences the reuse test, and probably no caller does this today. The very first query always rebuilds because `AbsGraph` is null, whatever `ClusterSize` holds. The map test keeps its existing `==` semantics, which is probably reference equality on `Map`. If `BuildGraph` itself throws, `ClusterSize` is not updated, because it is assigned after the call. `AbsGraph` also keeps its old value in that case, so the pair still describes the same graph. `HierarchyReused` will read false in that situation, which is honest: the query did not reuse the graph.

The header comment describes `BuildHierarchy` as reusing or building the graph and `RefinePath` as copying the statistics. I rewrite those sentences to state the cluster-size rule, the cleanup on a failed search, and that the statistics are the query's own. The comment on the rebuild condition is now false and gets replaced. The comment in `SearchForPath` gains the "even when the search fails" clause. I leave the comment on `StartGoalExpanded` as it is, since it is still accurate.

Tests should pin down several things. Two queries on the same map with different cluster sizes must both rebuild, leave `ClusterSize` equal to the latest size, and report `HierarchyReused` false. A repeated query with the same map and size must report true. A search that throws must leave the abstract graph with the same node count it had before `BuildHierarchy` inserted the start and goal. The `NodesExpanded` returned by one query must keep its contents after a second, different query runs.

@@ -1,10 +1,11 @@
 /*
  * Answers a query with hierarchical A* through HPAStarPostSmoothingSearch, keeping the abstract
  * graph between queries. Initialize rebuilds the base graph and records whether start and goal
- * equal the last query's. BuildHierarchy reuses or builds the abstract graph, resets the
- * start/goal counters and inserts both points. SearchForPath searches and then deletes them again,
- * so each query leaves the cached graph as it found it. RefinePath produces the grid path and
- * copies the statistics.
+ * equal the last query's. BuildHierarchy reuses the abstract graph when it was built from the same
+ * map with the same cluster size and builds a new one otherwise, resets the start/goal counters
+ * and inserts both points. SearchForPath searches and then deletes them again, even when the
+ * search fails, so each query leaves the cached graph as it found it. RefinePath produces the grid
+ * path and copies the statistics into collections of its own, so a later query does not alter them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,10 +31,14 @@
 
         public LinkedList<Edge> Path { get; set; }
 
+        // Cluster size the cached abstract graph was built with.
         public int ClusterSize { get; set; }
         public int StartGoalExpandedCount { get; set; }
         public HashSet<Point> StartGoalExpanded { get; set; }
         public bool StartGoalUnchanged { get; set; }
+
+        // True when the last BuildHierarchy kept the cached abstract graph instead of building one.
+        public bool HierarchyReused { get; private set; }
 
 
         public void Initialize(Map map, Node start, Node goal)
@@ -52,11 +57,13 @@
 
         public void BuildHierarchy(Map map, int clusterSize, Node start, Node goal)
         {
-            // Rebuilds only when there is no graph or it came from another map. A changed
-            // clusterSize on its own keeps the cached graph.
-            if (AbsGraph == null || !(AbsGraph.SourceMap == BaseMap))
+            // Rebuilds when there is no graph, when it came from another map, or when it was
+            // clustered with a different size. Otherwise the cached graph is reused as it stands.
+            HierarchyReused = AbsGraph != null && AbsGraph.SourceMap == BaseMap && ClusterSize == clusterSize;
+            if (!HierarchyReused)
             {
                 AbsGraph = AbstractGraphRepository.BuildGraph(BaseGraph, clusterSize, map, start, goal);
+                ClusterSize = clusterSize;
             }
 
             // Zeroes the start/goal figures so they cover only this query's insertions.
@@ -64,7 +71,16 @@
             AbsGraph.BaseLowLevelGraph.StartGoalExpanded = new List<Point>();
 
             AbstractGraphRepository.InsertNode(Start, AbsGraph, true);
-            AbstractGraphRepository.InsertNode(Goal, AbsGraph, true);
+            try
+            {
+                AbstractGraphRepository.InsertNode(Goal, AbsGraph, true);
+            }
+            catch
+            {
+                // Takes the start back out so a failed insertion does not leave it in the cached graph.
+                AbstractGraphRepository.DeleteNode(Start, AbsGraph);
+                throw;
+            }
 
 
 
@@ -73,19 +89,25 @@
         public void SearchForPath()
         {
 
-            PathToRefine = HPAStarPostSmoothingSearch.HierarchicalSearch(Start, Goal, AbsGraph);
-
-            // Removes the inserted start and goal so the reused graph holds only cluster nodes for
-            // the next query.
-            AbstractGraphRepository.DeleteNode(Start, AbsGraph);
-            AbstractGraphRepository.DeleteNode(Goal, AbsGraph);
+            try
+            {
+                PathToRefine = HPAStarPostSmoothingSearch.HierarchicalSearch(Start, Goal, AbsGraph);
+            }
+            finally
+            {
+                // Removes the inserted start and goal, even when the search fails, so the reused
+                // graph holds only cluster nodes for the next query.
+                AbstractGraphRepository.DeleteNode(Start, AbsGraph);
+                AbstractGraphRepository.DeleteNode(Goal, AbsGraph);
+            }
         }
 
         public void RefinePath()
         {
             Path = HPAStarPostSmoothingSearch.RefinePath(PathToRefine, AbsGraph);
 
-            NodesExpanded = AbsGraph.BaseLowLevelGraph.NodesExpanded;
+            // Copied so that later queries on the reused graph do not change this query's result.
+            NodesExpanded = new HashSet<Point>(AbsGraph.BaseLowLevelGraph.NodesExpanded);
             NodesExpandedCount = AbsGraph.BaseLowLevelGraph.NodesExpandedCount;
             // The set drops duplicate points, so its size may differ from the separately copied
             // count.
